After an item text is added, the form's GroupName user data source is cleared. On a form layout that has no such data source, this cleanup throws, although the record is already saved and there is nothing to clear. Layouts without a group should be supported: the after-add step should finish quietly for them. Forms that do have the group must still get it emptied, and genuine failures must still surface.

OnFormDataAddAfter consists of one statement: it takes the active form, calls Item("GroupName") on its user data sources and sets Value to an empty string. The handler therefore assumes that every form it serves carries that source. When the source is missing, Item throws, and the surrounding catch only rethrows. The exception leaves an after-event, so it cannot prevent the add any more; it only turns an unnecessary cleanup into an error.

The smallest way to hide this would be to swallow the exception in the existing catch. I don't want that, because the same catch also covers a failure to get the active form and a failed write to a source that does exist, and both would disappear silently. Creating GroupName when it is absent would avoid the exception too, but it would add a source to the form only to store an empty string in it, and I would have to invent a data type and length. Asking first whether the source exists is more precise: absence becomes a normal case, and every other failure keeps its current path through the rethrow.

For that question I add a private helper, HasUserDataSource, which walks the collection from index 0 up to Count and compares each UID with the requested one. Looking the source up by name inside a try block would also work, but it would bring back the problem of telling a missing source from another error. A form holds few user data sources, and the walk happens once per add, so its cost does not matter. The comparison is exact, including case, and the handler passes the same "GroupName" literal to the check and to Item.

Take a form whose GroupName holds "A10". Today the value becomes "". With the check, the helper finds the UID, returns true, and the same assignment runs, so the result is again "". Now take a form whose only user data source is "Load". Today Item("GroupName") throws and the exception is rethrown. With the check, the loop compares "Load" with "GroupName", returns false, and the handler ends without writing anything. A form with no user data sources at all has a Count of 0, so the loop body never runs and the outcome is the same.

I keep ActiveForm as the way to reach the form, since which form receives the cleanup is a separate question from whether the source exists. The comment above the assignment says that a missing source causes a rethrown exception, which stops being true, so it has to be rewritten. A test should pin down three cases: an existing GroupName is emptied, a form without it completes without an exception and gains no new source, and an exception thrown while writing to an existing GroupName still reaches the caller.

@@ -77,9 +77,13 @@
         {
             try
             {
-                // Clears the GroupName user data source after a successful add; if the form has no
-                // such source, Item throws and the exception is rethrown.
-                ConnectionHolder.Application.Forms.ActiveForm.DataSources.UserDataSources.Item("GroupName").Value = "";
+                SAPbouiCOM.Form form = ConnectionHolder.Application.Forms.ActiveForm;
+
+                // Clears the GroupName user data source after an add. The source is optional: a form
+                // layout without it has nothing to clear, so it is left as it is. Any other failure
+                // is still rethrown.
+                if (HasUserDataSource(form, "GroupName"))
+                    form.DataSources.UserDataSources.Item("GroupName").Value = "";
             }
             catch
             {
@@ -230,6 +234,23 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the form has a user data source with the given UID. Item throws for an
+        /// unknown UID, so the sources are compared one by one instead.
+        /// </summary>
+        private static bool HasUserDataSource(SAPbouiCOM.Form form, string uid)
+        {
+            SAPbouiCOM.UserDataSources dataSources = form.DataSources.UserDataSources;
+
+            for (int i = 0; i < dataSources.Count; i++)
+            {
+                if (dataSources.Item(i).UID.Equals(uid))
+                    return true;
+            }
+
+            return false;
+        }
+
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
